Managed code that holds a JsonObject or a JsonArray cannot find out anything about what is inside it. Both types only wrap a Java reference, so even the simplest question, whether the container has any entries, has no answer on the managed side. We want callers to be able to read an IsEmpty property on each of the two types, answered by the Java object itself. Each type should also report its own Java class and managed type to the runtime instead of relying on what it inherits. Existing use of both types must keep working unchanged.

JsonObject and JsonArray are the two container types of this binding, and today each consists of a Register attribute, a class line and an internal constructor that passes a Java reference to the base class. Neither declares a single member that reaches into Java. A caller who is handed one can keep it and pass it on, but cannot tell an empty container from a full one.

The cause is simply that nothing was bound beyond construction. On the Java side JsonObject is a map and JsonArray is a list, so both have an isEmpty method that takes no arguments and returns a boolean, with the signature ()Z. What is missing is a managed property on each type and a member table through which the lookup can be resolved. The JsonElement base probably offers nothing of this sort either, and it would be the wrong home in any case, since emptiness means nothing for a primitive.

I choose emptiness over a count or access to entries because it is the smallest useful question and the cheapest to bind. The call has no arguments to marshal, and the result is a plain boolean, so no local reference comes back that has to be released. Looking up a key or an index would mean passing arguments and wrapping returned elements with the right ownership, which is a larger design. The comment at the top of the file should say how far the container binding goes, so that nobody expects entries to be reachable.

Each class gets its own XAPeerMembers table, built from the same Java name that its Register attribute already carries: kotlinx/serialization/json/JsonObject for one and kotlinx/serialization/json/JsonArray for the other. One table shared through the base would not do, because the lookup has to start at the class that declares the method. Since each class then has a table, it should also be the one returned by JniPeerMembers, and ThresholdType should give the matching managed type. That is a small visible difference: anyone reading JniPeerMembers on these objects gets the container's own table rather than the inherited one.

For the call itself I use InvokeNonvirtualBooleanMethod with isEmpty.()Z, this and a null argument pointer. A nonvirtual call runs the method of the named class without dispatching to a subclass. Both managed classes are sealed, and their Java counterparts are final, so there is no override that could be skipped. The getter needs an unsafe context because the argument parameter is a pointer, hence the modifier on the property. The other members of this package probably make their boolean calls the same way, which keeps the style uniform.

Take a JsonObject wrapping the Java object for {}. With the present lines, reading IsEmpty on it does not compile, because the class has no such member. With the new lines the getter asks Java and returns true. For {"a":1} it returns false. A JsonArray wrapping [] likewise gives true.

The case worth stating is an array that holds only a JSON null. For [null] the Java list has one element, so IsEmpty is false, and the same goes for an object such as {"a":null}. The property reports whether there are entries, not whether the entries carry a value. I want the doc comments to say so, because someone who cleans up a payload could easily assume otherwise. Nothing is cached: every read asks Java again, which is fine for so light a call.

Compatibility looks simple. The constructors keep their signatures and stay internal, the classes stay sealed and partial, and the change only adds members. Elsewhere in the program, models such as Coordinate carry a JsonObject attribute with settings like ItemNullValueHandling. That is a different type with the same short name, and new members on this sealed element class do not affect it. Because both classes are partial, I still have to check that no other part of them already declares a member table or an IsEmpty.

A test should pin down the four answers: true for {} and [], false for {"a":null} and [null]. It should also check that JniPeerMembers on each container reports the managed type of that container, since a table copied from one class to the other with the wrong name would compile and only fail when the lookup runs. These checks need a Java runtime or a stand-in that answers isEmpty, so whether they can run beside the existing tests still has to be checked.

@@ -1,4 +1,5 @@
 // Binding of kotlinx.serialization.json's Json, JsonElement, JsonObject, JsonArray and JsonNull (calls into Java go through stubs/Android).
+// Of the two containers, JsonObject and JsonArray, only isEmpty is bound; their entries are not reachable from here.
 using System;
 using Android.Runtime;
 
@@ -20,15 +21,59 @@
 	[Register ("kotlinx/serialization/json/JsonObject", DoNotGenerateAcw=true)]
 	public sealed partial class JsonObject : global::Kotlinx.Serialization.Json.JsonElement {
 		/// <summary>
+		/// Member table for the isEmpty lookup; the name must match the Java class exactly.
+		/// </summary>
+		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("kotlinx/serialization/json/JsonObject", typeof (JsonObject));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
 		/// The constructor is internal on a sealed class, so a JsonObject only comes from a Java
 		/// reference wrapped inside this assembly.
 		/// </summary>
 		internal JsonObject (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// True when the object has no entries. An entry whose value is JSON null still counts, so
+		/// {"a":null} is not empty.
+		/// </summary>
+		public unsafe bool IsEmpty {
+			[Register ("isEmpty", "()Z", "")]
+			get { return _members.InstanceMethods.InvokeNonvirtualBooleanMethod ("isEmpty.()Z", this, null); }
+		}
 	}
 
 	[Register ("kotlinx/serialization/json/JsonArray", DoNotGenerateAcw=true)]
 	public sealed partial class JsonArray : global::Kotlinx.Serialization.Json.JsonElement {
+		/// <summary>
+		/// Member table for the isEmpty lookup; the name must match the Java class exactly.
+		/// </summary>
+		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("kotlinx/serialization/json/JsonArray", typeof (JsonArray));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
 		internal JsonArray (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// True when the array has no elements. A JSON null element still counts, so [null] is not
+		/// empty.
+		/// </summary>
+		public unsafe bool IsEmpty {
+			[Register ("isEmpty", "()Z", "")]
+			get { return _members.InstanceMethods.InvokeNonvirtualBooleanMethod ("isEmpty.()Z", this, null); }
+		}
 	}
 
 	[Register ("kotlinx/serialization/json/JsonNull", DoNotGenerateAcw=true)]
